The remoting tests repeat their connection details. The loopback address is spelled out in the url and again for every proxy that asks for a service by name, and the dispatcher path is written twice, with only a comment to keep the two in step. The way a failed call's message is read and the way a recipient is turned into text are also repeated. Each of these should be stated once, so that a change to the test server's setup cannot leave one client behind. Every present check must stay as strict as it is, with the same expected values.

The constructor registers a dispatcher under "bin", sets the port, activates the server and then builds url from a literal that holds the loopback address and the suffix "/bin". The comment above the dispatcher says that the path and the suffix must match. That comment is the only thing holding them together: nothing in the code links the two strings, so someone can alter one and find every url-based proxy failing for a reason that has little to do with the assertion that reports it.

The same address comes back in the tests that need a service by name. The proxies for "Nowhere", "TerminologyProbe" and "ProviderProbe" are each built from a new BinMessage, a new IpTcpClientChannel with the address and port, and the name. Only the proxy type and the name differ between them. The rest is noise around the one fact each test cares about, and it is three more spots to keep right if the encoding or the address ever changes.

I start with two private constants, one for the address and one for the dispatcher path, and use them both for the dispatcher and for url. With port 5000, the present expression gives "tcp://127.0.0.1:5000/bin". The new one joins "tcp://", Host, ":", the port, "/" and DispatcherPath, and gives exactly the same text. The comment about matching strings has to change as well, because the match is then guaranteed by the shared constant. What remains worth saying is that both sides encode with BinMessage.

For the named proxies I want one method, Connect, that supplies the message and the channel. The proxy types have no constructor I could call through a bare type parameter, since a new() constraint only allows a constructor without arguments. Activator.CreateInstance would get round that, but a wrong argument would then show up only at run time. So Connect takes a small delegate that does the construction, and the compiler still checks each constructor call. I type its parameters as BinMessage and IpTcpClientChannel, the same static types the tests pass today, so the same constructor overloads are chosen.

A plainer option is a method that returns only the channel. It would remove the repeated address, but every test would still have to pair the channel with a BinMessage by hand, and that pairing is the part that must agree with the server. Each call to Connect still creates its own message and channel, so no state starts to be shared between proxies.

The two failure checks both wrap ThrowsAny and read Message. I move that into FailureMessage, which takes an Action. A lambda that calls a method returning a value converts to Action, so both calls fit. ThrowsAny<Exception> still fails the test when nothing is thrown and still accepts any exception type. For the null key the expected text remains exactly "no API key", compared with Equal, while the unknown service keeps its looser Contains check on "Nowhere". The comment that names ThrowsAny should name the new method instead.

The message test formats recipients as id, colon, name in two spots, once for ToList and once for Sender. Describe holds that format. A recipient with Id 1 and Name "Ann" gives "1:Ann" before and after, and one with Id 2 and no name gives "2:" whether the name arrives as null or as an empty string, because string concatenation treats both alike. The note about that leniency stays next to the assertion and points to Describe.

No new test is needed, since the existing ones already cover each moved piece: the url-based calls exercise the address and path, the three named proxies exercise Connect, and the error and recipient assertions exercise the other two. The record comparison, the empty CcList and the null BccList checks keep their present form. All the new members are private to the test class, so nothing outside it should notice. What still has to be checked is simply that the whole class builds and passes as it stands.

@@ -10,6 +10,11 @@
   /// <summary>The Dalledex API proxies against their invokers and services over a 127.0.0.1 server channel.</summary>
   public class RemotingTests : IDisposable
   {
+    /// <summary>The address that every client in these tests dials.</summary>
+    const string Host = "127.0.0.1";
+    /// <summary>The path of the server's dispatcher, which is also the last part of url.</summary>
+    const string DispatcherPath = "bin";
+
     readonly IpTcpServerChannel server = new IpTcpServerChannel();
     readonly int port;
     readonly string url;
@@ -18,16 +23,29 @@
     {
       // Each test instance takes its own port from GatewayFixture.FreePort.
       port = GatewayFixture.FreePort();
-      // The dispatcher path "bin" must match the "/bin" suffix of url, and both sides use
-      // BinMessage to encode calls.
-      server.Dispatchers.Add(new MessageDispatcher("bin", new BinMessage()));
+      // The server and its clients, those of Connect included, must all use BinMessage to encode
+      // calls.
+      server.Dispatchers.Add(new MessageDispatcher(DispatcherPath, new BinMessage()));
       // The port is set on both the channel and its TcpServer before Activate starts listening.
       server.Port = server.TcpServer.Port = port;
       server.Activate();
-      url = "tcp://127.0.0.1:" + port + "/bin";
+      url = "tcp://" + Host + ":" + port + "/" + DispatcherPath;
     }
 
     public void Dispose() => server.Deactivate();
+
+    /// <summary>
+    /// A proxy for the service called name on this test's server, with a message and a channel of
+    /// its own.
+    /// </summary>
+    TProxy Connect<TProxy>(string name, Func<BinMessage, IpTcpClientChannel, string, TProxy> create) =>
+      create(new BinMessage(), new IpTcpClientChannel(Host, port), name);
+
+    /// <summary>The message of the exception that call has to throw, whatever its type.</summary>
+    static string FailureMessage(Action call) => Assert.ThrowsAny<Exception>(call).Message;
+
+    /// <summary>A recipient as "Id:Name", the form the assertions compare.</summary>
+    static string Describe(MessageRecipientInfo1 recipient) => recipient.Id + ":" + recipient.Name;
 
     [Fact]
     public void ApiServicesAnswerTheirProxies()
@@ -47,38 +65,38 @@
 
       // The name "Nowhere" matches no declared service, so the call fails, and the test requires
       // that name in the exception message.
-      var nowhere = new Practice_Proxy(new BinMessage(), new IpTcpClientChannel("127.0.0.1", port), "Nowhere");
-      Assert.Contains("Nowhere", Assert.ThrowsAny<Exception>(() => nowhere.GetPracticeList1("key")).Message);
+      var nowhere = Connect("Nowhere", (message, channel, name) => new Practice_Proxy(message, channel, name));
+      Assert.Contains("Nowhere", FailureMessage(() => nowhere.GetPracticeList1("key")));
     }
 
     [Fact]
     public void EnumArgumentsReachTheServiceAndItsErrorsReachTheCaller()
     {
-      var terms = new Terminology_Proxy(new BinMessage(), new IpTcpClientChannel("127.0.0.1", port), "TerminologyProbe");
+      var terms = Connect("TerminologyProbe", (message, channel, name) => new Terminology_Proxy(message, channel, name));
       // The probe echoes the enums it received as "CodeSet/DiagnosesAll", so this fails if either
       // argument arrives as the wrong member or in the wrong position.
       Assert.Equal("CodeSet/DiagnosesAll", terms.SearchTerminology("key", "flu", TerminologySearchTypeEnum.CodeSet, TerminologyDomainEnum.DiagnosesAll).Single().Code);
-      // ThrowsAny accepts any exception type; only the probe's message text has to reach the
+      // FailureMessage accepts any exception type; only the probe's message text has to reach the
       // caller.
-      Assert.Equal("no API key", Assert.ThrowsAny<Exception>(() => terms.SearchTerminology(null, "flu", TerminologySearchTypeEnum.Code, TerminologyDomainEnum.ProceduresAll)).Message);
+      Assert.Equal("no API key", FailureMessage(() => terms.SearchTerminology(null, "flu", TerminologySearchTypeEnum.Code, TerminologyDomainEnum.ProceduresAll)));
     }
 
     [Fact]
     public void RecordsWithRecordArraysComeBackIntact()
     {
-      var m = new Provider_Proxy(new BinMessage(), new IpTcpClientChannel("127.0.0.1", port), "ProviderProbe").GetMessage("key", 7);
+      var m = Connect("ProviderProbe", (message, channel, name) => new Provider_Proxy(message, channel, name)).GetMessage("key", 7);
       // The probe never sets IsRecorded, so the expected false checks that a default field value
       // also survives.
       Assert.Equal((7L, "Lab results", "Values normal", 12, true, false, 30, "Dr. Vance", ProviderProbe.Sent, 4, MessageSendTypeEnum.ReplyAll),
         (m.HeaderId, m.Subject, m.Body, m.SenderId, m.IsReceiptRequired, m.IsRecorded, m.PatientId, m.From, m.DateSent, m.ChartId, m.MessageSendType));
-      // The second recipient has no Name; the concatenation turns a null or an empty name into
-      // "2:", so either form passes.
-      Assert.Equal(new[] { "1:Ann", "2:" }, m.ToList.Select(r => r.Id + ":" + r.Name));
+      // The second recipient has no Name; Describe turns a null or an empty name into "2:", so
+      // either form passes.
+      Assert.Equal(new[] { "1:Ann", "2:" }, m.ToList.Select(r => Describe(r)));
       Assert.Empty(m.CcList);
       // An empty CcList stays empty and an unset BccList stays null, so the two cases are kept
       // apart in transit.
       Assert.Null(m.BccList);
-      Assert.Equal("12:Dr. Vance", m.Sender.Id + ":" + m.Sender.Name);
+      Assert.Equal("12:Dr. Vance", Describe(m.Sender));
     }
   }
 
